A manager missing from the prefab is added and started the first time someone asks for it through the generic Get, but it then sits outside the rest of the lifecycle. Pausing and resuming the managers skips it, quitting never shuts it down, and if it is first requested while the game is paused it simply runs. Managers added on demand should be paused, resumed and shut down in the same order as the others, and should come up paused when the game already is. Each must still be started only once, and existing managers must keep their relative order.

The generic Get has a branch for a manager that nobody put on the prefab. It logs a warning, adds the component, records it in the managers dictionary and runs Startup on it. From the caller's side the result looks like any other manager, and every later lookup returns it. Nothing in that branch touches sortedManagers, though, and the comment on that field says so outright: it is filled only in Awake, so Pause, Resume and Shutdown skip whatever arrives later.

That matters because sortedManagers is what drives the lifecycle. The manager loop in TogglePause and the loop in Shutdown both walk it and nothing else. So a manager created on demand keeps working through a pause and never gets a chance to clean up on quit. The warning asks for the prefab to be fixed, which is right, but until somebody does so the game runs with a half-managed component.

The collaborators make this path a realistic one. NetworkActivityManager and UserDataManager both ask for BackendManager, and PopupManager asks for DictionaryManager, all through the generic Get. If a prefab lacks one of those, the on-demand branch supplies it. A backend that is never shut down is the sort of omission that goes unnoticed, because everything else about it appears to work.

The obvious cure is to put the new manager into sortedManagers as well. I could append it and call Sort again, but List.Sort is not stable, so managers that compare as equal might swap places just because an unrelated one arrived. Instead I walk back from the end with Comparer<BaseManager>.Default, the same comparer a parameterless Sort uses, and insert after the last entry that is not greater. Existing entries never move relative to each other.

Take managers whose Order values are 10, 20 and 30, assuming BaseManager compares by Order, and a late one with 20. Today the list stays at three entries and a pause reaches three managers. With the insertion, the search starts at index 3, steps past 30 to index 2 and stops, because the existing 20 is not greater. The sequence becomes 10, 20, late 20, 30, and a pause reaches all four in that order.

Inserting into the list has a consequence I have to deal with straight away. Startup walks sortedManagers with foreach, and the managers' own Startup methods are probably where most of those Get calls happen. Today that is harmless, since the branch leaves the list alone. Once it inserts, the enumerator would throw InvalidOperationException on its next step, and the remaining managers would never start. So Startup has to iterate over a copy.

A copy alone does not settle Startup. Another object can ask for a manager after the list is built but before Start runs. That manager is started by Get, and it would also be in the copy, so it would be started a second time. Today it is started once. I therefore remember which managers Get created, in a set called lateManagers, and Startup passes over them before looking at AutoStart. That also avoids a misleading log line about autostart being disabled for a manager that is already running.

The pause and shutdown loops have the same enumeration hazard, with one difference: there, a manager created halfway through the pass should still be included. A plain copy would miss it. I put this in one helper, ForEachManager, which visits a copy, then looks for entries it has not yet visited and repeats until there are none. Late arrivals in a running pass come after the others, since the earlier ones have already been called. Each manager type is added at most once, so the loop ends.

Then there is a manager first requested during a pause. If I only insert it, it runs while everything else is stopped, and later receives a Resume with no Pause before it. So after Startup, Get checks isPaused and pauses the new manager. I do this after Startup because pausing something that has not been initialised is asking for trouble. The caller gets back a manager that is paused, just as a prefab manager would be at that moment.

This leans on isPaused being assigned at the very end of TogglePause, which I keep. While a pause is being applied it is still false, so Get does not pause the newcomer and the running pass does. While a resume is being applied it is still true, so Get pauses the newcomer and the pass then resumes it. Both ways it ends up in the state of the others. Assigning the flag earlier would break that, so the comment beside it should explain the dependency.

The exception handling around Pause and Resume should hold for the new call too. Someone asking for a manager should not get an exception merely because its Pause failed. I move the existing try and catch, with its message unchanged, into SetManagerPaused and use it from both places. Shutdown has no such protection today and I leave it so: an exception there still ends the pass, and a late manager can now be the one that throws. Swallowing quit-time errors is a separate decision.

I insert the manager before calling its Startup, next to the dictionary entry. If Startup throws, the exception still reaches the caller as it does now, and the manager is in both collections rather than only one, so the later loops reach it. I also give sortedManagers an empty list as its initial value, so that a Get arriving before Awake has filled it has something to insert into and does not fail on null.

Some limits remain. A manager first requested after the shutdown pass has finished is started and not shut down; preventing that would mean refusing requests during quit, which could break callers. If BaseManager also implements IPausable, a late manager may be paused by the behaviour scan and again by the manager loop, just like a prefab one. That still has to be checked, but it is no new kind of treatment.

Tests should pin a late manager receiving exactly one Startup, both when requested before Start and when requested from another manager's Startup, with the remaining managers still started. They should cover a manager requested while paused, which sees Startup, Pause and then Resume in that sequence, and one requested from inside another manager's Pause, which must end up paused. A last case should record the Shutdown order with equal Order values and confirm that the late manager follows its existing peer.

@@ -3,7 +3,8 @@
  * Awake keeps only the first instance, registers the managers and sorts them with BaseManager's
  * own comparison. Start then runs Startup in that order on those marked AutoStart. The Pause key
  * toggles pause on every IPausable behaviour and then on each sorted manager, and application quit
- * calls Shutdown on each sorted manager.
+ * calls Shutdown on each sorted manager. A manager that Get<T> adds later takes its place in the
+ * same order, and is paused right after its Startup if the system is paused at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
     /// </summary>
     private Dictionary<Type, BaseManager> managers = new Dictionary<Type, BaseManager>();
     /// <summary>
-    /// Filled only in Awake, so a manager added later by Get&lt;T&gt; is not here and Pause, Resume
-    /// and Shutdown skip it.
-    /// </summary>
-    private List<BaseManager> sortedManagers;
+    /// Filled in Awake; Get&lt;T&gt; inserts each manager it adds. Manager code may call
+    /// Get&lt;T&gt;, so never call a manager while enumerating this list directly.
+    /// </summary>
+    private List<BaseManager> sortedManagers = new List<BaseManager>();
+    /// <summary>
+    /// The managers added by Get&lt;T&gt;, which starts them itself; Startup must not start them
+    /// again.
+    /// </summary>
+    private HashSet<BaseManager> lateManagers = new HashSet<BaseManager>();
 
     private MonoBehaviour[] pausedMonoBehaviours;
+    /// <summary>
+    /// Keeps the previous state until a running toggle has finished.
+    /// </summary>
     private bool isPaused;
 
     public BaseManager Get(Type type)
@@ -50,7 +59,16 @@
             Jets.LogWarning("Manager of type '" + typeof(T) + "' could not be found, adding manager JIT. Please add it to the managersystem's prefab.");
             ret = gameObject.AddComponent<T>();
             managers.Add(typeof(T), ret);
+            // Registered before Startup, so that Pause, Resume and Shutdown reach the manager even
+            // if its Startup throws.
+            RegisterLateManager(ret);
             ret.Startup(this);
+            // The others were paused before this one existed. During a running toggle this sees the
+            // previous state, and the toggle visits the new manager itself.
+            if (isPaused)
+            {
+                SetManagerPaused(ret, true);
+            }
         }
         else
         {
@@ -61,6 +79,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Puts a manager added by Get&lt;T&gt; into the sorted list, behind those it compares equal to.
+    /// </summary>
+    private void RegisterLateManager(BaseManager manager)
+    {
+        lateManagers.Add(manager);
+
+        // Inserted by hand because List.Sort is not stable and could swap managers that compare
+        // equal.
+        var comparer = Comparer<BaseManager>.Default;
+        int index = sortedManagers.Count;
+        while (index > 0 && comparer.Compare(sortedManagers[index - 1], manager) > 0)
+        {
+            index--;
+        }
+        sortedManagers.Insert(index, manager);
+    }
+
     void Awake()
     {
         if (instance != null)
@@ -97,8 +133,15 @@
 
     private void Startup()
     {
-        foreach (var manager in sortedManagers)
-        {
+        // Runs on a copy, because a manager's Startup may call Get<T> and so insert into the list.
+        foreach (var manager in new List<BaseManager>(sortedManagers))
+        {
+            // Added by Get<T> before Start ran, and started there.
+            if (lateManagers.Contains(manager))
+            {
+                continue;
+            }
+
             if (manager.AutoStart)
             {
                 manager.Startup(this);
@@ -150,30 +193,55 @@
             }
         }
 
-        foreach (var manager in sortedManagers)
-        {
-            try
-            {
-                if (pause)
-                {
-                    manager.Pause();
-
-                }
-                else
-                {
-                    manager.Resume();
-                }
-            }
-            catch (Exception ex)
-            {
-                Jets.Log("Exception caught when executing Pause/Resume on a manager(" + manager + ")! Ex=" + ex, manager);
-            }
-        }
-
-        // Updated only after all behaviours and managers have been called.
+        ForEachManager(manager => SetManagerPaused(manager, pause));
+
+        // Updated only after all behaviours and managers have been called. Get<T> relies on this: a
+        // manager it adds during a resume is paused first and then resumed by the pass above.
         isPaused = pause;
     }
 
+    /// <summary>
+    /// Pauses or resumes one manager. An exception is logged and not passed on, so that one failing
+    /// manager does not stop the rest.
+    /// </summary>
+    private void SetManagerPaused(BaseManager manager, bool pause)
+    {
+        try
+        {
+            if (pause)
+            {
+                manager.Pause();
+            }
+            else
+            {
+                manager.Resume();
+            }
+        }
+        catch (Exception ex)
+        {
+            Jets.Log("Exception caught when executing Pause/Resume on a manager(" + manager + ")! Ex=" + ex, manager);
+        }
+    }
+
+    /// <summary>
+    /// Calls visit once on every sorted manager, in order. Managers that Get&lt;T&gt; adds during the
+    /// pass are visited after the others.
+    /// </summary>
+    private void ForEachManager(Action<BaseManager> visit)
+    {
+        var visited = new HashSet<BaseManager>();
+        var pending = new List<BaseManager>(sortedManagers);
+        while (pending.Count > 0)
+        {
+            foreach (var manager in pending)
+            {
+                visited.Add(manager);
+                visit(manager);
+            }
+            pending = sortedManagers.FindAll(manager => !visited.Contains(manager));
+        }
+    }
+
     public void Pause()
     {
         TogglePause(true);
@@ -186,10 +254,7 @@
 
     void Shutdown()
     {
-        foreach (var manager in sortedManagers)
-        {
-            manager.Shutdown();
-        }
+        ForEachManager(manager => manager.Shutdown());
     }
 
     void OnApplicationQuit()
